Partition validation does nothing today. The list of checked properties uses misspelled, lowercase names that no binding would ask for, and the two checks behind them always pass. So IsValid is always true and the IDataErrorInfo indexer never reports an error, even for a zero-length partition, a drive letter like '1', or a GPT id that is not a GUID. Partitions read from a list file should be checked against real partition rules. A bound form or a caller of IsValid should learn what is wrong before a backup or restore relies on those values.

The class builds a partition from the strings of a partition list file and says it validates itself through IDataErrorInfo and IsValid. Both go through GetValidationError. That method first looks the name up in ValidatedProperties and returns null for anything not listed. The list holds "partionnumber" and "partiontablenumber". Those spellings match no property, and the lookup is case-sensitive, so a WPF binding that asks about "PartitionNumber" gets null. Even when the listed names are passed, ValidatePartitionNumber and ValidatePartitionTableNumber both return null. IsValid loops over the list, finds no error and returns true for every instance.

The first fix is to key validation by the real property names. A binding passes the property's own name to the indexer, so "PartitionNumber", "DriveLetter" and the rest are the only spellings that can ever reach the switch. I use plain string literals rather than nameof, because the file is written in an older style throughout and I do not want to depend on the language version. The old misspelled keys go away. Asking the indexer about "partionnumber" or "partiontablenumber" still returns null, exactly as it does now, so nobody who passed those strings sees a different answer.

The second part is choosing rules that follow from what a partition is, not from guesses about the list file.

PartitionNumber 0 stands for the whole disk in Windows numbering, so a real partition must be at least 1. PartitionLength of zero describes no partition at all. StartBlock plus PartitionLength must not wrap around UInt64. I write that as PartitionLength > UInt64.MaxValue - StartBlock so the check itself cannot overflow. StartBlock is a UInt64, so the subtraction never goes negative. That error is attached to "StartBlock".

DriveLetter is '\0' when the file has no letter, and that stays valid. Any other value must be A to Z. CreatePartition already uppercases the first character, so "d" becomes 'D' and passes. A "1" becomes '1', and a single space stays ' '. Both now fail.

For GPT, the partition entry stores the name as 36 UTF-16 code units, so a longer GptName is reported. GptId and GptType are GUID strings. An MBR partition leaves them empty, so an empty or whitespace-only value counts as absent, and IsStringMissing finally gets used for that. When a value is present, it must parse with Guid.TryParse after trimming. TryParse accepts the braced and unbraced forms, so either layout in the file is fine.

One cross-field rule belongs here too. A partition that has a GPT id but no GPT type is a half-filled GPT entry, so ValidateGptType reports it. The reverse case, a type without an id, I leave alone, because I cannot say from the code that it is wrong.

I drop the PartitionTableNumber stub rather than leave an empty check in the list. I cannot ground a rule for it: the code does not show whether 0 is a valid table number. A method that always returns null only makes the list look more thorough than it is. PartitionType stays unchecked for the same reason. It is a UInt16 parsed from hex, and nothing in the file says which range is legal. Format and VolumeLabel may well be empty for unformatted or unlabelled partitions, so requiring them would flag valid input.

I considered one alternative. CreatePartition could throw when a value breaks a rule, as it already throws FormatException and OverflowException for text that does not parse. I reject that. The class was built to report errors through IDataErrorInfo so that a form can show them next to the field. It also exposes settable properties, so values can break the rules after construction, where a factory check would never see them. Parsing failures keep throwing exactly as they do now. Rule failures are reported, not thrown. I say so in the CreatePartition doc comment so a reader knows where each kind of problem surfaces.

IDataErrorInfo.Error keeps returning null. Its comment says checks happen per property through the indexer, and that stays true. IsValid needs no code change. Its loop now simply meets real names, and its comment about stopping at the first failing property still holds. The header comment claims that GetValidationError only consults names in ValidatedProperties. That remains correct, but I add that the names match the property names exactly, and that other spellings or casings report nothing, since that trap caused this gap.

Example one: CreatePartition("1", "0", "d", "NTFS", "800", "800", "0", "7", "1", "0", "0", "0", "", "", "0", "", ""). Today this gives StartBlock 2048, PartitionLength 0, DriveLetter 'D', and IsValid true. The indexer returns null for "PartitionLength". With the new rules the same object has IsValid false, and the indexer on "PartitionLength" returns "Partition length must be greater than zero." "DriveLetter" still returns null.

Example two: the same call with partLength "1000" and gptId "abc". Today it is valid. Now "GptId" reports "GPT partition id must be a GUID." and "GptType" reports that a type is required once an id is set. The listed order puts GptId before GptType, so IsValid stops at the GptId error first.

There is one edge case in CreatePartition that the new DriveLetter rule exposes but does not create. ToUpper is culture-sensitive, so under a Turkish culture "i" becomes 'İ' (U+0130), which falls outside A to Z and is now reported. I leave the conversion as it is. Changing how letters are parsed is a separate question, and the validator now at least surfaces the odd result instead of passing it silently.

A test should pin down several things. Each listed property name returns its message for a bad value and null for a good one. The old misspelled names and wrong-case names such as "partitionnumber" return null. IsValid is true for a typical MBR partition and for a GPT partition with both GUIDs set. The overflow boundary should be tested: StartBlock UInt64.MaxValue with length 1 fails, and the same start with length 0 fails only on length. GptName of exactly 36 characters passes and 37 fails. A braced GUID and whitespace around a GUID are both accepted.

@@ -3,7 +3,9 @@
  * from a partition list file. CreatePartition does the conversions, parsing some numbers as
  * decimal and others as hexadecimal. The protected constructor leaves the static factories as the
  * way to create instances outside subclasses. IDataErrorInfo and IsValid both route property names
- * through GetValidationError, which only consults names listed in ValidatedProperties.
+ * through GetValidationError, which only consults names listed in ValidatedProperties. Those names
+ * match the property names exactly, so a binding that asks about "StartBlock" gets that property's
+ * rule; names outside the list, and other spellings or casings, report no error.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,9 @@
         /// attribute strings are hexadecimal, so startBlock "800" gives 2048. An empty drive letter
         /// becomes '\0'; otherwise its first character is uppercased, so "d" gives 'D'. Flags are
         /// true only for the exact text "1", so "true" or "01" give false. Text that does not parse
-        /// or does not fit throws FormatException or OverflowException to the caller.
+        /// or does not fit throws FormatException or OverflowException to the caller. Values that
+        /// parse but break a partition rule are not thrown; IsValid and the IDataErrorInfo indexer
+        /// report them.
         /// </summary>
         public static DevicePartitions CreatePartition(string partNum, string partTableNum, string driveLetter, string format, string startBlock, string hidBlocks,
                 string partLength, string partType, string primary, string active, string maint, string staticSize, string label,
@@ -96,11 +100,26 @@
 
             string error = null;
             switch (propertyName) {
-                case "partionnumber":
+                case "PartitionNumber":
                     error = ValidatePartitionNumber();
                     break;
-                case "partiontablenumber":
-                    error = ValidatePartitionTableNumber();
+                case "DriveLetter":
+                    error = ValidateDriveLetter();
+                    break;
+                case "StartBlock":
+                    error = ValidateStartBlock();
+                    break;
+                case "PartitionLength":
+                    error = ValidatePartitionLength();
+                    break;
+                case "GptName":
+                    error = ValidateGptName();
+                    break;
+                case "GptId":
+                    error = ValidateGptId();
+                    break;
+                case "GptType":
+                    error = ValidateGptType();
                     break;
             }
             return error;
@@ -108,10 +127,57 @@
 
         // Validations
         private string ValidatePartitionNumber() {
-            return null;
-        }
-
-        private string ValidatePartitionTableNumber() {
+            // Partition 0 stands for the whole disk, so a real partition starts at 1.
+            if (PartitionNumber == 0)
+                return "Partition number must be 1 or greater.";
+            return null;
+        }
+
+        private string ValidateDriveLetter() {
+            // '\0' means the partition has no drive letter.
+            if (DriveLetter == '\0')
+                return null;
+            if (DriveLetter < 'A' || DriveLetter > 'Z')
+                return "Drive letter must be a letter from A to Z.";
+            return null;
+        }
+
+        private string ValidateStartBlock() {
+            // Written as a subtraction so the check itself cannot overflow.
+            if (PartitionLength > UInt64.MaxValue - StartBlock)
+                return "Partition runs past the last addressable block.";
+            return null;
+        }
+
+        private string ValidatePartitionLength() {
+            if (PartitionLength == 0)
+                return "Partition length must be greater than zero.";
+            return null;
+        }
+
+        private string ValidateGptName() {
+            if (GptName != null && GptName.Length > MaxGptNameLength)
+                return "GPT partition name must be at most " + MaxGptNameLength + " characters.";
+            return null;
+        }
+
+        private string ValidateGptId() {
+            // An MBR partition has no GPT id.
+            if (IsStringMissing(GptId))
+                return null;
+            if (!IsGuid(GptId))
+                return "GPT partition id must be a GUID.";
+            return null;
+        }
+
+        private string ValidateGptType() {
+            if (IsStringMissing(GptType)) {
+                if (!IsStringMissing(GptId))
+                    return "GPT partition type is required when a GPT partition id is set.";
+                return null;
+            }
+            if (!IsGuid(GptType))
+                return "GPT partition type must be a GUID.";
             return null;
         }
         // Helpers
@@ -121,11 +187,24 @@
                 value.Trim() == String.Empty;
         }
 
+        private static bool IsGuid(string value) {
+            Guid parsed;
+            return Guid.TryParse(value.Trim(), out parsed);
+        }
+
+        // A GPT entry stores the partition name as 36 UTF-16 code units.
+        private const int MaxGptNameLength = 36;
+
         // Properties to validate
         private static readonly string[] ValidatedProperties =
         {
-                "partionnumber",
-                "partiontablenumber",
+                "PartitionNumber",
+                "DriveLetter",
+                "StartBlock",
+                "PartitionLength",
+                "GptName",
+                "GptId",
+                "GptType",
         };
         #endregion
     }
